A LienKet or LienHop group with more than five members shows only its first five heroes in the detail tab, and the fifth avatar still draws as if more followed. Every member of a group should get an avatar, so larger groups display completely and correctly.

Both member sections walk a loop hard-wired to `i < 5`. Inside it, a member index below `heroes.Length` gets a pooled or newly cloned avatar, and indices past the group's size hide any existing cell. For a group of up to five heroes this works. For a larger group the members at index 5 and beyond never get a cell, so they silently vanish from the tab. The last shown avatar is also wrong: its third `SetHero` argument, `i < heroes.Length - 1`, is true at index 4 because the group goes on, so it is drawn as if another member follows it. The comment above the first loop even records the limit as known behaviour.

I want the loop bound to come from the data rather than a constant. It has to cover two things: every member of the current group, and every cell already in the pool, so that cells left over from a larger previous group are still hidden. Taking `Mathf.Max(heroes.Length, list.Count)` does both. Simply raising the constant would only move the ceiling, and looping to `heroes.Length` alone would leave stale cells visible after a bigger group.

Inside the loop nothing else needs to change. The create-or-reuse branch still appends in index order, and the hide branch's `i < list.Count` test stays valid, though it is now always true. The same bound goes into both the LienKet and LienHop loops, each in its own block, so the shared local name does not clash. I also rewrite the five-slot comment so it no longer claims a limit. Whether the section rects grow to fit more avatars depends on their layout setup and still has to be checked. The layout code here reads their heights but never sets them.

Take a seven-member group. Today cells 0–4 show, members 5 and 6 are missing, and cell 4 gets the flag true. With the new bound, cells 0–6 show and only cell 6 gets false. If a three-member hero follows, the loop runs to 7, reuses cells 0–2 and hides cells 3–6. Before, cells 5 and 6 never existed. A test should pin down both that sequence and the unchanged five-then-three case.

@@ -131,9 +131,11 @@
       UIHelper.SetHeroLienKetEffect(effectLienKet, _hero.HeroInfo, _hero.IsActiveLienKet);
       ClientModel Model = GameFlow.Instance.ClientModel;
       LienKetInfo LKInfo = LienKetInfo.mapInfo[_hero.HeroInfo.LienKet];
-      // The loop is fixed at five slots, so members past index 4 never get a cell. After a
-      // five-member hero, a three-member group reuses cells 0–2 and hides cells 3–4.
-      for (int i = 0; i < 5; i++) {
+      // The loop covers every member and every pooled cell, so a group of any size gets one cell
+      // per member. After a five-member hero, a three-member group reuses cells 0–2 and hides
+      // cells 3–4.
+      int slotCount = Mathf.Max(LKInfo.heroes.Length, listLienKet.Count);
+      for (int i = 0; i < slotCount; i++) {
         if (i < LKInfo.heroes.Length) {
           HeroAvatarActiveStatus heroAvatar = null;
           // Cells are appended in index order, so a count no greater than i means cell i does not
@@ -175,7 +177,8 @@
       UIHelper.SetHeroLienHopEffect(effectLienHop, _hero.HeroInfo, _hero.IsActiveLienHop);
       ClientModel Model = GameFlow.Instance.ClientModel;
       LienHopInfo LHInfo = LienHopInfo.mapInfo[_hero.HeroInfo.LienHop];
-      for (int i = 0; i < 5; i++) {
+      int slotCount = Mathf.Max(LHInfo.heroes.Length, listLienHop.Count);
+      for (int i = 0; i < slotCount; i++) {
         if (i < LHInfo.heroes.Length) {
           HeroAvatarActiveStatus heroAvatar = null;
           if (i + 1 > listLienHop.Count) {
